The touch release handling in this camera touch script has grown hard to follow. The same scene lookups and menu checks are spelled out again and again: the cut object is searched by name several times in a row, the slide menu show-and-hide test appears twice, and every camera fade repeats the full orbit camera lookup. The two-finger pan speed tiers also re-read the zoom for every bound and restate range limits the earlier branches already settle. Please simplify this so each rule is written once. Tap, release, fade and pan speed behaviour must stay exactly as it is.

On release, `LateUpdate` runs two independent blocks. The first handles a pending object click. The second handles a tap on empty space. Both look up the cut object with `GameObject.Find(cut)` and then immediately look it up again to reach its `cavitiman`. In the empty-space branch the nested backclick even calls `GameObject.Find (cut)` inside another `GameObject.Find`. `refresh` does the same double lookup. The adjacent lookups return the same object, because nothing runs between them that could change it. That makes the code noisy, and it makes it hard to see which reads depend on state that changes.

The empty-space branch also repeats the slide menu pattern. It checks `viewpanhide.conviewd` and calls `hidek` once for the whole branch, then again inside the cut selection case. The camera fades are four copies of `GameObject.Find("CameraSystem").GetComponent<SmoothOrbitCam>().fadeval(false,1,n)`, differing only in the last argument. I want two small private helpers. One hides the slide menu when it is shown. The other fades the orbit camera for a given third argument.

For the fade helper I keep the lookup by name instead of switching to the `cp` field. `cp` is set from the same name in `Start` and is probably the same object, but it is public and could be reassigned. Keeping the lookup means the helper's behaviour is provably identical. The same goes for the slide menu helper: I keep the inner hide call in the cut branch rather than dropping it as probably redundant. Whether `hidek` always clears `conviewd` still has to be checked, so the helper preserves both checks exactly.

Ordering matters here. In the empty-space block, the cut lookup currently happens after the slide menu and layer menu are hidden. I therefore declare the local for it right before the `if`, not at the top of the release block, so it sees the scene in the same state as today. In the first block the two lookups are adjacent, so one local there is enough. The two locals live in sibling blocks, so sharing the name `cutobj` compiles. In the kmain branch the fade for 1, the `conhide` hide and the fade for 2 keep their order. `objeselected` is still read after the slide menu hide, as before, through the same `cavitiman` instance.

The pan speed tiers re-read `c.GetComponent<Camera>().orthographicSize` up to five times and carry bounds that earlier branches already exclude. The second branch tests `< 9` after `>= 9` has failed, and the third tests `<= 6` after `> 6` has failed. I read the size once, pick the speed through a plain descending chain, and assign `panSpeed` once. For a size of 7, the old code fails `>= 9`, passes `> 6 && < 9` and sets 0.08. The new chain fails `>= 9`, passes `> 6` and picks 0.08. For exactly 6, the old code fails the first two and passes `>= 3 && <= 6`, giving 0.05. The new chain fails `>= 9` and `> 6` and passes `>= 3`, giving 0.05. A NaN size fails every comparison in both versions and gives 0.02. The comment above the block stays accurate.

I considered merging the two release blocks, since they share the cut lookup. They are guarded by opposite values of `objclickcalltoknow`, and the first block's backclick may change state the second depends on. Sharing one lookup across them could change behaviour, so they stay separate.

Edge cases I keep: when the cut object exists but `dobletapzom` is true, the condition still falls to the kmain `else if` exactly as now. When the cut object exists without a selection, the first block still does nothing. `refresh` is called by name from elsewhere, and `objectname` is written by `knowobjects`. Both keep their names and signatures, and the helpers are private.

A test should pin down the tier boundaries: sizes 9, 8.9, 6, 3 and 2.9 give 0.1, 0.08, 0.05, 0.05 and 0.02. It should check that a tap on empty space with a selected cavity fades both targets in order and releases `objeselected`. It should also check that the kmain path still hides the info panel between the two fades.

@@ -45,10 +45,23 @@
 		StartCoroutine(EndDoubleTapZoom());
 	}
 	public void refresh(){
-		if ( (GameObject.Find(cut) != null) )   {
-
-			GameObject.Find(cut).GetComponent<cavitiman>().refesh ();
-		}
+		GameObject cutobj = GameObject.Find(cut);
+		if (cutobj != null) {
+
+			cutobj.GetComponent<cavitiman>().refesh ();
+		}
+	}
+
+	// Hides the slide menu only when it is currently shown.
+	void hideslidemenu(){
+		if (slidemenu.GetComponent<viewpanhide> ().conviewd == true) {
+			slidemenu.GetComponent<viewpanhide> ().hidek ();
+		}
+	}
+
+	// Fades the orbit camera for the given target, as a tap on empty space does.
+	void fadeorbit(int which){
+		GameObject.Find("CameraSystem").GetComponent<SmoothOrbitCam>().fadeval(false,1,which);
 	}
 
 	IEnumerator EndDoubleTapZoom(){
@@ -96,9 +109,10 @@
 			// object exists but nothing on it is selected, nothing happens here.
 			if ((objectcanselect==true) && (objclickcalltoknow==true)) {
 
-				if ((GameObject.Find(cut) != null)) {
+				GameObject cutobj = GameObject.Find(cut);
+				if (cutobj != null) {
 				
-					if (GameObject.Find (cut).GetComponent<cavitiman> ().selectedobj == true) {
+					if (cutobj.GetComponent<cavitiman> ().selectedobj == true) {
 						GameObject.Find (objectname).GetComponent<cavityclick> ().backclick (); 
 						print (" seelect obj backclick");
 					}
@@ -112,9 +126,7 @@
 
  
 			if ((objclickcalltoknow==false) && (allhidetap==false) && (uiBlockingforallmenu==false)) {
-				if (slidemenu.GetComponent<viewpanhide> ().conviewd == true) {
-					slidemenu.GetComponent<viewpanhide> ().hidek ();
-				}
+				hideslidemenu ();
 
 				// GameObject.Find returns only active objects, so this checks that the layer menu
 				// is shown before reading its state.
@@ -123,32 +135,30 @@
 				}
 
 
-				if ((GameObject.Find(cut) != null) && (dobletapzom == false)) {
+				GameObject cutobj = GameObject.Find (cut);
+				if ((cutobj != null) && (dobletapzom == false)) {
  
 					// While a cut object exists, only its own selection is released, and the kmain
 					// branch below is never reached.
-					if (GameObject.Find (cut).GetComponent<cavitiman> ().selectedobj == true) {
-
-
-						if (slidemenu.GetComponent<viewpanhide> ().conviewd == true) {
-							slidemenu.GetComponent<viewpanhide> ().hidek ();
-						}
+					cavitiman cavity = cutobj.GetComponent<cavitiman> ();
+					if (cavity.selectedobj == true) {
+
+						hideslidemenu ();
 	
-						GameObject.Find (GameObject.Find (cut).GetComponent<cavitiman> ().objeselected).GetComponent<cavityclick> ().backclick ();  
-
-
-						GameObject.Find("CameraSystem").GetComponent<SmoothOrbitCam>().fadeval(false,1,1);
-						 GameObject.Find("CameraSystem").GetComponent<SmoothOrbitCam>().fadeval(false,1,2);
+						GameObject.Find (cavity.objeselected).GetComponent<cavityclick> ().backclick ();
+
+						fadeorbit (1);
+						fadeorbit (2);
 					}
 
 
 				} else if ((Gameo.GetComponent<kmain> ().selectedobj == true) && (dobletapzom == false)) {
  
-					GameObject.Find("CameraSystem").GetComponent<SmoothOrbitCam>().fadeval(false,1,1);
+					fadeorbit (1);
 					if (infoh.GetComponent<conhide> ().conview == true) {
 						infoh.GetComponent<conhide> ().hidek ();
 					}
-					GameObject.Find("CameraSystem").GetComponent<SmoothOrbitCam>().fadeval(false,1,2);
+					fadeorbit (2);
 					GameObject.Find(Gameo.GetComponent<kmain> ().objectname).GetComponent<knowobjects> ().backclick (); 
 				 
 				 
@@ -183,15 +193,18 @@
  // Pan speed is tiered by orthographic size: 9 or more gives 0.1, above 6 and below 9 gives 0.08,
  // 3 to 6 gives 0.05, and below 3 gives 0.02. For example, 7 gives 0.08 and exactly 6 gives 0.05.
  if (Input.touchCount == 2) {
-			if (c.GetComponent<Camera>().orthographicSize >= 9) {
-				cp.GetComponent<SmoothOrbitCam>().panSpeed = 0.1f;
-			} else if ((c.GetComponent<Camera>().orthographicSize > 6) && (c.GetComponent<Camera>().orthographicSize<9)) {
-				cp.GetComponent<SmoothOrbitCam>().panSpeed = 0.08f;
-			} else if ((c.GetComponent<Camera>().orthographicSize >= 3) && (c.GetComponent<Camera>().orthographicSize<=6)) {
-				cp.GetComponent<SmoothOrbitCam>().panSpeed = 0.05f;
+			float size = c.GetComponent<Camera>().orthographicSize;
+			float speed;
+			if (size >= 9) {
+				speed = 0.1f;
+			} else if (size > 6) {
+				speed = 0.08f;
+			} else if (size >= 3) {
+				speed = 0.05f;
 			} else {
-				cp.GetComponent<SmoothOrbitCam>().panSpeed = 0.02f;
-			}
+				speed = 0.02f;
+			}
+			cp.GetComponent<SmoothOrbitCam>().panSpeed = speed;
 			 
 
 		}
